An OraIsEmptyPredicate error node has no expression and no IS or EMPTY keyword. A Builder opened on such a node can never produce a predicate: even after the caller supplies the expression, Build fails with an ArgumentNullException about a keyword the builder does not expose. Replace has the same weakness, because it tries to rebuild the error node from its missing children.

A builder opened on an error node should yield a normal predicate once the expression is set, and report its usual missing-member error otherwise. Replace should hand the error node back unchanged. Complete nodes must behave as before.

The header comment says that the error-node constructors leave every member unset, so Predicative, Is and Empty are all null on such a node and Not is an empty Option. Two pieces of code assume the opposite. BuildImpl sends every non-null Origin through Origin.Copy, and Replace always passes its children to OraEmit.Instance.CreateIsEmptyPredicate.

Copy lets the caller supply only the expression and NOT. It passes Is and Empty straight from the node, which is right for a real predicate. On an error node it passes two nulls that no argument of Copy can change. CreateIsEmptyPredicate probably ends in the constructor guarded by MemberValidation, and that check throws an ArgumentNullException when a keyword is null.

A concrete case shows the effect. I take an error node as the origin, open a Builder on it and set Predicative to a column expression called tags, leaving Not alone. Under the present lines Origin is not null, so the builder calls Copy with tags and no NOT. Copy then calls CreateIsEmptyPredicate with tags, a null Is, an empty Option and a null Empty. The validation gets past the expression and stops at the first null keyword, so the exception names Is. The builder has nowhere to set that keyword, so the caller cannot recover.

The second case is the same builder with no expression set. Here the failure is legitimate, but its form is wrong. The Copy call sits outside the try block, so the ArgumentNullException escapes as it is. A builder without an origin turns the same mistake into the error from GetMissingMemberException. Callers that handle the builder's own error would miss this one.

The builder already has a path that needs no keywords from anywhere. OraEmit.Instance.IsEmptyPredicate takes the expression, the optional NOT and the comments, and supplies IS and EMPTY itself. So the fix is mostly a matter of choosing the path correctly: Copy when the origin has its required members, and OraEmit when there is no origin or the origin is incomplete. With tags set, the first example then gives an ordinary IS EMPTY predicate. With nothing set, the second example reaches the existing catch block and gives the missing-member error.

To choose the path I ask the node whether Predicative, Is and Empty are all present, in a small private property next to MemberValidation. I prefer this to testing an error flag. The question that matters is whether Copy has what it needs, and these three fields answer it directly. Not stays out of the test, because its absence simply means plain IS EMPTY.

I considered repairing Copy itself so that it fills in missing keywords. Copy has no comments to give to IsEmptyPredicate, and it has no keywords of its own to fall back on. It is also documented as reusing Is and Empty, and inventing them there would blur what a copy means. I leave its behaviour alone and say in its comment that an error node has to be completed through Builder.

One thing would get lost if I only switched paths. Copy calls TrackCopy, so today every node built from an origin is registered as a copy of that origin. A predicate completed from an error node still comes from that node, and whoever supplied the tracker token would expect to hear about it. I therefore register the new node after OraEmit has built it, through a small private method on the node that calls TrackCopy as Copy does. A builder without an origin has nothing to register and skips this step.

The tracking call belongs after the try block and not inside it. The catch clause reads any ArgumentNullException as a missing required member, which is a fair reading only while OraEmit is building the node. A fault in tracking should not be reported as a forgotten expression. Reading the expression and building a pending NOT stay inside the try on the OraEmit path, so a builder without an origin keeps its present error handling. For a complete origin the Copy call stays outside the try, so its exceptions do not change either.

Replace needs a different answer from the builder. Nobody is supplying a new expression there. The context only visits the children, and an error node has none. Rebuilding it is pointless, and with null keywords it probably throws, which would abort a replacement over a whole tree because of one bad predicate. Returning this keeps the error node in place along with whatever it carries. That should be safe because the node is immutable. I still have to check that ReplacerContext has no objection to getting the same instance back, though a replacer normally has to cope with nodes that do not change.

A node with only some of its required members would also count as incomplete. The builder would then use the standard keywords from OraEmit with whatever expression it holds, and Replace would return the node untouched. Such a node can probably come only from a subclass or damaged stored data, since the validated constructors refuse it, so I do not add a separate rule for it.

Tests should open a Builder on an error node, set an expression and check that the result has that expression, both keywords and no NOT, then repeat this with NOT set. Another test should build without an expression and expect the same error as a builder with no origin. For Replace, a tree holding an error predicate should come through with that same instance still in it. Finally, a builder on a complete predicate should still keep the origin's own IS and EMPTY instances, which shows that the Copy path is still used there. If the tracker can be observed in a test, the completed node should also appear as a copy of the error node.

@@ -4,8 +4,8 @@
  * check the three required members and then chain to protected ones that only assign fields, while
  * the error-node constructors leave every member unset. Slot access, the serializer and Replace
  * all walk the children in the same source order. A nested builder holds the two replaceable
- * members and builds either by copying an origin node or through OraEmit, and the nested factory
- * hands out builders and error nodes.
+ * members and builds by copying a complete origin node. Without an origin, or when the origin is
+ * an error node, it builds through OraEmit. The nested factory hands out builders and error nodes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -83,6 +83,26 @@
 			else if (empty == null) argName = nameof(Empty);
 			else return true;
 			throw new ArgumentNullException(argName, "OraIsEmptyPredicate must not contain null members.");
+		}
+
+		/// <summary>
+		/// False for error nodes, which leave every member unset. Not is left out because its
+		/// absence is valid.
+		/// </summary>
+		[ExcludeFromCodeCoverage] // Nothing to test
+		private bool HasRequiredMembers
+		{
+			get { return Predicative != null && Is != null && Empty != null; }
+		}
+
+		/// <summary>
+		/// Registers a node that Builder completed from this error node as a copy of it, the way
+		/// Copy does for complete nodes.
+		/// </summary>
+		[ExcludeFromCodeCoverage] // Nothing to test
+		private void TrackCompleted(OraIsEmptyPredicate completed, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(completed, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage] // Nothing to test
@@ -191,7 +211,8 @@
 		{
 			// A null argument keeps the current member. Because @not is a nullable Option, passing
 			// an empty Option clears NOT rather than keeping it, and Is and Empty are always
-			// reused.
+			// reused. An error node has no keywords to reuse, so it has to be completed through
+			// Builder instead.
 			var copy = OraEmit.Instance.CreateIsEmptyPredicate(
 				predicative ?? Predicative, 
 				Is, 
@@ -206,6 +227,10 @@
 		[ExcludeFromCodeCoverage] // Nothing to test
 		protected override Compound Replace (ReplacerContext ctx)
 		{
+		    // An error node has no children to replace and could not be rebuilt without them, so it
+		    // stays in the tree as it is.
+		    if (!HasRequiredMembers) return this;
+
 		    // Unlike Copy, the context is applied to every child, keywords included.
 		    return OraEmit.Instance.CreateIsEmptyPredicate(
 				ctx.Apply(Predicative), 
@@ -286,7 +311,8 @@
 			public Builder(OraIsEmptyPredicate origin = null) : base(origin)
 			{
 				// Only the expression and NOT are taken from the origin; the keywords come back at
-				// build time through Copy.
+				// build time through Copy. An error node has none of these, so both members stay
+				// unset here and BuildImpl gets the keywords from OraEmit.
 				if (origin != null)
 				{
 					predicative.Value = origin.Predicative;
@@ -352,18 +378,21 @@
 
 			protected override OraIsEmptyPredicate BuildImpl()
 			{
-				if (Origin != null)
+				// An error node has no IS or EMPTY to hand on, so Copy could not complete it even
+				// with an expression set on this builder.
+				if (Origin != null && Origin.HasRequiredMembers)
 				{					
 					// With an origin, a pending NOT builder wins over the stored NOT value, and IS
 					// and EMPTY are kept from the origin via Copy.
 					return Origin.Copy(predicative.GetValue(), not: not.Builder?.Build() ?? not.Value, trackerTokenSource: CopyTrackerToken);									
 				}
 				
+				OraIsEmptyPredicate node;
 				try
 				{
-					// Without an origin, OraEmit supplies the keywords and attaches the builder's
-					// comments.
-					return OraEmit.Instance.IsEmptyPredicate(predicative.GetValue(), not.Builder?.Build() ?? not.Value, Comments);
+					// Without a complete origin, OraEmit supplies the keywords and attaches the
+					// builder's comments.
+					node = OraEmit.Instance.IsEmptyPredicate(predicative.GetValue(), not.Builder?.Build() ?? not.Value, Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -371,6 +400,14 @@
 					// the builder's missing-member error.
 					throw GetMissingMemberException(ex);
 				}
+
+				// Kept out of the try block, so that a tracking failure is not reported as a
+				// missing member.
+				if (Origin != null)
+				{
+					Origin.TrackCompleted(node, CopyTrackerToken);
+				}
+				return node;
 			}
 
 			#endregion
